The report of decisions not yet enforceable takes the chosen period too literally. When the start date is later than the end date, the reversed range is queried as it stands and can come back as a plain "no data" notice, which does not say what period was searched. The title always spells out two dates, even for one day or a full month. Accept the dates in either order, title the printout by day, month, quarter, half-year or year when the period is exactly that, keep the two dates otherwise, and name the period in the notice.

PokazWydruk receives dataOd and dataDo and hands them straight to DajWszystkoFrmMDTDecyzjeRatyOkresWydruk. Nothing before that call looks at how the two relate. The caller passes the values of two date pickers, dtpOd and dtpDo, so unless the calling form constrains them, which still has to be checked, a user can easily leave the first one later than the second.

In that case the loader is asked for a period that starts after it ends. I infer that it simply finds nothing, because a range condition with its bounds swapped normally matches no rows. The user then gets the notice "Brak danych według zadanych parametrów" and a return. That text is misleading here: it reads as a statement about the data, when the real cause is the order of the dates. It also gives no hint of which period was searched.

The title has a milder form of the same problem. It is always "za okres od" one short date "do" another. For a single day it prints the same date twice, and for a full month or quarter the person holding the paper has to work out from two dates that the printout is the March or second-quarter one. Periodic reports are normally filed under those names, so the title should carry them.

I want both messages to rest on one description of the period. If the title and the notice each build their own wording, they will drift apart. So I compute the description once, in a string called okres, right after the dates are in order and before the rows are loaded. The notice puts it in parentheses after its present wording, and the title appends it to "Decyzje niewymagalne (Wnioski o ulgę)".

For reversed dates I swap them instead of refusing. A refusal would need a new message and a second trip through the date pickers, although there is only one sensible reading of two boundary dates. The swap does not hide anything either, since the period in its proper order appears in the title or in the notice. It happens before the loader call, so the query and the texts always agree.

The swap compares the full DateTime values. Picker values can carry a time of day, and I do not want to strip it from what the loader receives: whether the loader cuts times off or compares them is its own business, and truncating the end date here could drop rows from the last day. Dates that arrive in the right order therefore go to the loader exactly as they do now. The description is different, because it concerns calendar days, so it works on the Date part only.

To recognise calendar periods I first count whole months. PelneMiesiace returns 0 unless the first day is the 1st and the last day is the final day of its month, taken from DateTime.DaysInMonth so that February needs no special case. Otherwise it returns the number of months covered, across years if necessary. One count is enough to tell a month, a quarter, a half-year and a year apart, which is neater than four separate pairs of boundary comparisons.

The count alone is not sufficient, because three full months are a quarter only when they start in January, April, July or October. The test is that the zero-based starting month divides evenly by the count. The same division gives the index of the quarter or half-year. Counts with no calendar name, such as 2 or 24, may pass the divisibility test, but they match no case in the switch and fall through to the pair of dates.

Take 31 March 2024 as dataOd and 1 March 2024 as dataDo, with short dates in the yyyy-MM-dd pattern. Today the loader gets them in that order, and if it did return rows the title would end "za okres od 2024-03-31 do 2024-03-01". With the new lines the loader gets 1 March first, the count is 1, and the title becomes "Decyzje niewymagalne (Wnioski o ulgę) za marzec 2024 r.". If there are no rows, the notice reads "Brak danych według zadanych parametrów (za marzec 2024 r.)".

Take 1 April to 30 June 2024 as a second case. Today's title ends "za okres od 2024-04-01 do 2024-06-30". Under the new lines the count is 3, the zero-based starting month is 3, the remainder is 0 and the index is 1, so the title says "za II kwartał 2024 r.". Shifting the period to 1 February to 30 April keeps the count at 3 but leaves a remainder of 1, so the title still shows both dates in the wording used now.

Month names need some care. The rest of the sentence is fixed Polish text, so on a workstation with another culture the current month name would give a mixed title. I take the name from the pl-PL culture explicitly, which requires System.Globalization. GetMonthName gives the nominative form, and for Polish month names that is also the form needed after "za". Full dates keep using ToShortDateString, so their format still follows the current culture as it does today.

The single day is handled before the months, since no single day can be a full month, and it gives "za dzień" with one date. Two picker values on the same day with different times count as one day too. A period such as 1 to 28 February 2024 must not be called February, because that year has 29 days. The DaysInMonth check leaves it as a pair of dates.

Some comments have to follow the behaviour. The remark beside the title says that dates follow the current culture's short date pattern, which is no longer the whole story once month names come from a fixed culture. The overview at the top should mention the ordering and the named periods. The fact that exactly one title row is added per call does not change. The signature of PokazWydruk stays as it is, so the existing call with two picker values compiles unchanged.

Tests should pin down the wording at its boundaries: one day, a 29-day February and its 28-day near miss, an aligned and a misaligned three-month span, the second half of a year, a full year, and two full years, which must fall back to dates. One more should check that reversed dates give the same loader arguments and title as the ordered pair. The helpers are private, so the tests would have to go through PokazWydruk or the helpers would need to be opened up for testing. I would leave that decision to whoever sets up tests for these forms.

@@ -2,14 +2,17 @@
  * Fetches decisions for a date range through DajWszystkoFrmMDTDecyzjeRatyOkresWydruk and shows
  * them as a printed report. The title starts with "Decyzje niewymagalne (Wnioski o ulgę)". The
  * rows are loaded into the same DSFrmDecyzjeWITDOdwOkresWydruk dataset type the appeals report
- * uses, so the loader must fill that schema. PokazWydruk checks for rows, adds a title row, binds
- * the four reports built by the constructor and passes them to FrmWydruk.
+ * uses, so the loader must fill that schema. PokazWydruk puts the two dates in order, checks for
+ * rows, adds a title row, binds the four reports built by the constructor and passes them to
+ * FrmWydruk. The title and the notice about missing rows name the period as a day, month, quarter,
+ * half-year or year when the dates cover exactly that, and as a pair of dates otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1Report;
@@ -22,7 +25,9 @@
 namespace Infra.Mandaty.DecyzjeWITD
 {
     /// <summary>
-    /// wydruk raportu przedstawiającego decyzje na podstawie daty wysyłki
+    /// wydruk raportu przedstawiającego decyzje na podstawie daty wysyłki;
+    /// pełne okresy kalendarzowe (miesiąc, kwartał, półrocze, rok) są w tytule
+    /// nazywane wprost, pozostałe opisuje para dat
     /// </summary>
     public class FrmDecyzjeWITDRatyOkresWydruk : System.Windows.Forms.Form
     {
@@ -42,6 +47,15 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// kultura, z której pochodzą nazwy miesięcy w opisie okresu
+        /// </summary>
+        private static readonly CultureInfo kulturaPolska = CultureInfo.GetCultureInfo("pl-PL");
+        /// <summary>
+        /// numery kwartałów i półroczy w opisie okresu
+        /// </summary>
+        private static readonly string[] numeryRzymskie = { "I", "II", "III", "IV" };
+
+        /// <summary>
         /// konstruktor
         /// </summary>
         public FrmDecyzjeWITDRatyOkresWydruk(Uprawnienia upr, CntrlDecyzjeWITD cntrl)
@@ -54,16 +68,29 @@
         }
 
         /// <summary>
-        /// pokazuje wydruk
-        /// </summary>
+        /// pokazuje wydruk za okres wyznaczony dwiema datami, podanymi w dowolnej kolejności
+        /// </summary>
+        /// <param name="oknoRodzica">okno, z którego wywołano wydruk</param>
+        /// <param name="dataOd">jedna z granic okresu, zwykle początek</param>
+        /// <param name="dataDo">druga z granic okresu, zwykle koniec</param>
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo)
         {
             DSFrmDecyzjeWITDOdwOkresWydruk ds = new DSFrmDecyzjeWITDOdwOkresWydruk();
+            // Reversed dates still mark one period, so they are swapped before the query. Any time
+            // of day goes to the loader untouched.
+            if (dataOd > dataDo)
+            {
+                DateTime pozniejsza = dataOd;
+                dataOd = dataDo;
+                dataDo = pozniejsza;
+            }
+            string okres = OpisOkresu(dataOd, dataDo);
+
             MDTDecyzjeWITD.DajWszystkoFrmMDTDecyzjeRatyOkresWydruk(ds, dataOd, dataDo);
             // No rows means a notice and an early return, with no title row and no viewer.
             if (ds.MDTDecyzjeWITD.Rows.Count == 0)
             {
-                InfraToastNotifier.Informacja("Brak danych według zadanych parametrów");
+                InfraToastNotifier.Informacja("Brak danych według zadanych parametrów (" + okres + ")");
                 return;
             }
 
@@ -71,9 +98,9 @@
             // This report code goes to FrmWydruk next to "MDT" and differs from the codes of the
             // sibling report forms.
             string kodRap = "MDT-DEC-RATYOKRESWITD";
-            string tytul = "Decyzje niewymagalne (Wnioski o ulgę) za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
-            // Dates follow the current culture's short date pattern, and exactly one title row is
-            // added per call.
+            string tytul = "Decyzje niewymagalne (Wnioski o ulgę) " + okres;
+            // The period is worded by OpisOkresu, the same as in the notice above, and exactly one
+            // title row is added per call.
             ds.RapWyboru.AddRapWyboruRow(tytul);
 
             // The three decision reports read the same rows through one shared BindingSource,
@@ -94,6 +121,62 @@
                 if (!frm.Anuluj)
                     frm.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// opisuje okres słowami: dzień, miesiąc, kwartał, półrocze lub rok,
+        /// a gdy okres nie pokrywa się z żadnym z nich - parą dat
+        /// </summary>
+        /// <param name="poczatek">początek okresu, nie późniejszy niż koniec</param>
+        /// <param name="koniec">koniec okresu</param>
+        /// <returns>opis zaczynający się od słowa "za"</returns>
+        private static string OpisOkresu(DateTime poczatek, DateTime koniec)
+        {
+            // Only calendar days matter for the wording, not the time of day.
+            DateTime pierwszyDzien = poczatek.Date;
+            DateTime ostatniDzien = koniec.Date;
+
+            if (pierwszyDzien == ostatniDzien)
+                return "za dzień " + pierwszyDzien.ToShortDateString();
+
+            int miesiace = PelneMiesiace(pierwszyDzien, ostatniDzien);
+            int miesiacOdZera = pierwszyDzien.Month - 1;
+            // Three full months are a quarter only when they start where a quarter starts; the
+            // same holds for half-years and years.
+            if (miesiace > 0 && miesiacOdZera % miesiace == 0)
+            {
+                int numer = miesiacOdZera / miesiace;
+                string rok = pierwszyDzien.Year.ToString();
+                switch (miesiace)
+                {
+                    case 1:
+                        return "za " + kulturaPolska.DateTimeFormat.GetMonthName(pierwszyDzien.Month) + " " + rok + " r.";
+                    case 3:
+                        return "za " + numeryRzymskie[numer] + " kwartał " + rok + " r.";
+                    case 6:
+                        return "za " + numeryRzymskie[numer] + " półrocze " + rok + " r.";
+                    case 12:
+                        return "za rok " + rok;
+                }
+            }
+
+            // Dates follow the current culture's short date pattern.
+            return "za okres od " + pierwszyDzien.ToShortDateString() + " do " + ostatniDzien.ToShortDateString();
+        }
+
+        /// <summary>
+        /// liczy pełne miesiące kalendarzowe, z których składa się okres
+        /// </summary>
+        /// <param name="pierwszyDzien">pierwszy dzień okresu</param>
+        /// <param name="ostatniDzien">ostatni dzień okresu</param>
+        /// <returns>liczba miesięcy lub 0, gdy okres nie składa się z pełnych miesięcy</returns>
+        private static int PelneMiesiace(DateTime pierwszyDzien, DateTime ostatniDzien)
+        {
+            if (pierwszyDzien.Day != 1
+                || ostatniDzien.Day != DateTime.DaysInMonth(ostatniDzien.Year, ostatniDzien.Month))
+                return 0;
+
+            return (ostatniDzien.Year - pierwszyDzien.Year) * 12 + ostatniDzien.Month - pierwszyDzien.Month + 1;
         }
 
         /// <summary>
